Only the facilities options test runs its SQL through the T-SQL parser. The booking, cancellation, group pax and housekeeping queries are never syntax-checked. The stand-in server answers by matching a fragment of the command text, so a query that no longer parses still gets its queued tables and the test passes.

Every command a report sends in these tests should be proven to parse. A few edges should also be pinned down:
- the cancellation query's start bound, which is never checked;
- a group pax range that starts and ends on one day;
- a facilities day that has no options, falling on the last day of the year.

The header comment says each test queues result tables in StandInServer under a fragment of the command text, runs the report, and then checks rows, parameters and SQL. That fragment matching is the weak spot. The stand-in answers any command containing "SdReservations.DateCreated>=@StartDate" or "WHILE (@Date <= @EndDate)". It does not care whether the rest of the text is valid T-SQL. A misplaced comma or a missing closing bracket in one of these report queries would still match and get its tables, and every row assertion would pass. A real server would refuse that query.

AssertParses already exists for this. It parses with TSql160Parser, quoted identifiers off, and asserts the error list is empty. Today it is called exactly once, on the facilities command. The bookings test sends two commands, the group pax test one and the housekeeping test several, and none of them reaches the parser. That is an uneven guard over four reports that share one way of building SQL.

I could sprinkle AssertParses(StandInServer.Commands[i].CommandText) into each test. That ties the check to how many commands each report sends and to their order, and the housekeeping report in particular sends several queries. I would rather add one internal static helper next to AssertParses that walks every recorded command and parses each. The bookings and housekeeping tests then call it once.

The helper must first assert that the command log is not empty. Without that, a report that sent nothing would pass the loop vacuously. Because the helpers are reused by ManagementByDepartmentTests through using static, that class can also pick up the new helper. Adding a member is compatible: nothing existing is renamed or changes its signature.

The placement of the call matters in the bookings test. That test reruns the same instance at the end to show totals reset. The rerun probably sends the same two queries again. So I place the parse check before the rerun, next to the parameter checks, where the log holds exactly the two commands the test already counts.

That test also leaves something unchecked. It asserts @StartDate on the first command and @End on the second, but never the start bound of the cancellation query. The answer key "SdReservations.CancelDate>=@Start" shows that parameter is named @Start.

The comment above the report call says the 08:00 start goes as midnight of its day. So for a start of 1 December 2026 08:00, the second command's @Start should be 1 December 2026 00:00. That is probably the same truncation the first command gets. Pinning it catches a regression where only one of the two queries cuts the time.

In the housekeeping test the single-command lookup by "DateArrival=@Date1" and the last command's @End are checked. Running every command through the parser is the only addition there.

The facilities test already parses its one command. I leave that call in place rather than swapping it for the helper, since the task is to add checks, not reshape existing ones.

The group pax test gains its own AssertParses on the sent command. This one deserves it most, because its text is a WHILE loop rather than a plain SELECT. ScriptDom should accept a WHILE block with variables it has never seen declared. It checks syntax only, which is what the AssertParses summary already says: it proves syntax, not that tables or columns exist.

Beyond parsing, the group pax test only covers a three-day range. The comment there says start and end are both cut to midnight of their days. A range whose start and end fall on the same day is the natural edge: the loop should run once.

I add a test with start 1 December 2026 08:00 and end 17:00 the same day, queueing one table with one Choir row of 20 pax and 10 RN. Following the pattern the existing test shows, the rows should read "01/12/2026|Choir|20|10", then the subtotal "01/12/2026||20|10", then the separator "|||", and finally "|Totals :|20|10". The total equals the only subtotal.

Both @StartDate and @EndDate should then be 1 December at midnight. A mistake that pushed the end to the next midnight would show there.

I reuse Commands.First() as the existing group test does. I do not assert a single command, because the existing test does not show that the report sends only one. I also check boldness the same way: the group row is not bold, the subtotal is.

For the facilities report the existing case always has rows. The comment says the queued table is printed row for row, so an empty table should give a section with the three headings and no rows.

I pair that with 31 December 2026 as the report day. The end bound is documented as midnight of the next day minus one second. For 31 December that is 2027-01-01 00:00 minus one second, which is 2026-12-31 23:59:59.

Writing the expected value as a literal DateTime rather than day.AddDays(1).AddSeconds(-1) is deliberate. The existing assertion computes its expectation with the same arithmetic the report probably uses, so a shared mistake would cancel out. A literal does not. The empty case also calls AssertParses, since the command text should be the same whatever comes back.

Under the present code, for example, a group pax query edited so that its GROUP BY lost a column name would still match "WHILE (@Date <= @EndDate)", receive its three tables and produce the eight expected lines; the test would pass. With the AssertParses call, the parser reports an error and Assert.Empty(errors) fails. For the bookings report, a cancellation query that kept the 08:00 time in @Start would pass today. The new @Start assertion fails it, because the value would be 1 December 08:00 instead of midnight.

The header comment has to change too. It describes AssertParses and the reuse through using static, and it should also say that every recorded command is now syntax-checked by the new helper. The other comments stay true. In particular, "Only the error list is checked" on AssertParses still holds, because the helper only loops over it.

No existing assertion is loosened or dropped. The changes are one new helper, two new facts, and extra assertions at the end of three tests, plus the header comment.

@@ -3,8 +3,10 @@
  * housekeeping sheet and the facilities options list. Each test queues result tables in
  * StandInServer under a fragment of the command text the report should send, then runs the report.
  * It compares rows flattened by Texts and Lines and checks the recorded command parameters and
- * SQL. AssertParses runs SQL text through the ScriptDom T-SQL parser, and these helpers are reused
- * by ManagementByDepartmentTests through using static.
+ * SQL. AssertParses runs SQL text through the ScriptDom T-SQL parser, and AssertAllCommandsParse
+ * applies it to every recorded command so each report's SQL is syntax-checked, not only the one
+ * test that parsed before; these helpers are reused by ManagementByDepartmentTests through using
+ * static.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         {
             new TSql160Parser(false).Parse(new StringReader(pSql), out IList<ParseError> errors);
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Runs AssertParses over every command the stand-in server recorded. The server answers by
+        /// matching a fragment, so a broken query would otherwise still get its tables. An empty
+        /// log fails first, because a report that sent nothing would pass the loop vacuously.
+        /// </summary>
+        internal static void AssertAllCommandsParse()
+        {
+            Assert.NotEmpty(StandInServer.Commands);
+            foreach (StandInCommand command in StandInServer.Commands)
+            {
+                AssertParses(command.CommandText);
+            }
         }
 
         [Fact]
@@ -106,6 +122,10 @@
             Assert.Equal(2, StandInServer.Commands.Count);
             Assert.Equal(new DateTime(2026, 12, 1), StandInServer.Commands[0].Parameters["@StartDate"].Value);
             Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), StandInServer.Commands[1].Parameters["@End"].Value);
+            // The cancellation query's start is cut to midnight just like the bookings query's.
+            Assert.Equal(new DateTime(2026, 12, 1), StandInServer.Commands[1].Parameters["@Start"].Value);
+            // Both queries are valid T-SQL; checked before the rerun adds its own commands.
+            AssertAllCommandsParse();
             // The same instance run again starts at the top with fresh totals.
             Assert.Equal(Lines(section), Lines(bookings.BookingsAndCancellationsReport(new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 14), false).Sections.Single()));
         }
@@ -144,6 +164,30 @@
             // The active VenueID is written into the command as a literal, not passed as a
             // parameter.
             Assert.Contains("VenueID=3 GROUP BY", sent.CommandText);
+            // The WHILE loop with its literal VenueID is still valid T-SQL.
+            AssertParses(sent.CommandText);
+        }
+
+        [Fact]
+        public void GroupPaxList_SingleDayRangeGivesOneSubtotalAndTheTotal()
+        {
+            DateTime day = new DateTime(2026, 12, 1);
+            StandInServer.Answer("WHILE (@Date <= @EndDate)",
+                Table(new[] { "Date", "GroupName", "GroupPax", "GroupRN" }, new object[] { day, "Choir", 20, 10 }));
+
+            // Start and end fall on the same day at different hours, so both cut to the same
+            // midnight and the loop covers one day.
+            Report report = new GroupPaxList().GroupPaxListReport(day.AddHours(8), day.AddHours(17));
+
+            Report.Section section = Assert.Single(report.Sections);
+            // The single day still gets its subtotal and separator, and the totals equal it.
+            Assert.Equal(new[] { "01/12/2026|Choir|20|10", "01/12/2026||20|10", "|||", "|Totals :|20|10" }, Lines(section));
+            Assert.Equal(new[] { false, true }, section.Rows.Take(2).Select(r => r.Style.Bold));
+            Assert.True(section.Rows.Last().Style.Bold);
+            StandInCommand sent = StandInServer.Commands.First();
+            Assert.Equal(day, sent.Parameters["@StartDate"].Value);
+            Assert.Equal(day, sent.Parameters["@EndDate"].Value);
+            AssertParses(sent.CommandText);
         }
 
         [Fact]
@@ -206,6 +250,8 @@
             Assert.Contains("ReservationStatusID<" + (int)ReservationStatusTypes.RoomOccupied, arrivals);
             // The last command ends at midnight after the report day.
             Assert.Equal(day.AddDays(1), StandInServer.Commands.Last().Parameters["@End"].Value);
+            // Every query the sheet sends, users, stay overs, arrivals and counts, is valid T-SQL.
+            AssertAllCommandsParse();
         }
 
         [Fact]
@@ -232,5 +278,25 @@
             AssertParses(sent.CommandText);
             Assert.Contains("WHERE GarletorProductTypes.ProductTypeType = 0)", sent.CommandText);
         }
+
+        [Fact]
+        public void FacilitiesServicesOptionsNotChanged_WithNoOptionsKeepsTheHeadings()
+        {
+            DateTime day = new DateTime(2026, 12, 31);
+            StandInServer.Answer("NOT IN (SELECT DISTINCT GarletorFacilities.FacilityID", Table(new[] { "Room", "RoomDescription", "Option" }));
+
+            Report report = new FacilitiesServicesOptionsNotChanged().FacilitiesServicesOptionsNotChangedReport("", day, true);
+
+            // An empty table still gives the section with its headings, but no rows.
+            Report.Section section = Assert.Single(report.Sections);
+            Assert.Equal(new[] { "Room", "Room Description", "Option Description" }, section.Columns.Select(c => c.Text));
+            Assert.Empty(section.Rows);
+            // On the last day of the year the bound stays on that day's last second rather than
+            // rolling into January; written as a literal so it does not share the report's
+            // arithmetic.
+            StandInCommand sent = Assert.Single(StandInServer.Commands);
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), sent.Parameters["@EndDate"].Value);
+            AssertParses(sent.CommandText);
+        }
     }
 }
